Disposing the spectrum analyzer wrapper releases the native instance without closing it first. Only the public Terminate method does both. An application that disposes the object, or just drops it, therefore leaves the open step unmatched, and calling Terminate after disposal closes and terminates an instance that is already gone. A constructor that fails also does not release what it created. Every release route should close an opened instance, then terminate it, each at most once. A repeated Terminate should report the outcome of the first release. A failed constructor should release at once and still throw its own error.

The native library has two pairs of calls. Create goes with Terminate and Open goes with Close, and the constructor performs the first half of both. The public Terminate method honours both pairs: it calls DCNTL_Close and then DCNTL_Terminate. The dispose path does not. Its own comment says that it calls only DCNTL_Terminate, and that is exactly what it does.

So the sequence the native side sees depends on how the owner lets go. Constructing and then calling Terminate gives Create, Open, Close, Terminate. Constructing and then calling Dispose gives Create, Open, Terminate. The second sequence ends an instance that is still open. I cannot say from here what the library keeps per open instance, but the wrapper already treats Close as necessary in one route, and there is no reason in this code for the other to skip it.

This is not a corner nobody reaches. Some parts of the program keep the wrapper in a field created on the spot, as AppMgrCtrl does, while others call Terminate explicitly. An owner that never calls Terminate probably ends up in the dispose code through finalization, so the incomplete sequence is the one a forgotten object gets.

The second weakness is that nothing records which native steps are still outstanding. The body of Terminate goes straight to DCNTL_Close without asking whether the instance has been released. Calling Dispose and then Terminate today produces Terminate, Close, Terminate after the open, so both calls of the second round act on an instance that has already been ended. Simply putting a Close into the dispose code would cure the first sequence and leave this one alone.

The existing disposed flag is not enough to decide this. It says that the wrapper is finished, not how far construction got or which half of the release has happened. If DCNTL_Close throws inside Terminate, the line setting disposed is never reached, yet Close has been attempted and Terminate has not. I want two separate facts: the instance was created, and it was opened. I therefore add m_IsCreated and m_IsOpened, set directly after the matching native call returns, and let one small method per pair consume each of them.

I deliberately do not base these flags on the bool results of Create and Open. The constructor ignores both results today, and Terminate closes regardless of what Open answered. If I started to treat false as not opened, an instance for which Open returned false would lose the Close it currently gets. Whether false should fail the constructor is a different question. Here the flag means that the call came back without an exception, which keeps the ordinary Terminate route as it is.

Each flag is cleared before its native call, not after. If Close throws, a later release does not try it again but can still go on to DCNTL_Terminate. If DCNTL_Terminate throws, it is likewise not attempted a second time. That does give up a retry, but repeating a call that has just thrown, against an instance in an unknown state, seems the worse choice, particularly if the repeat happens during finalization.

Terminate returns a bool, so a repeated call needs an answer once the native function is no longer run again. Returning a fixed true would hide a failed release, and a fixed false would make a harmless second call look like an error. I keep the result of the single DCNTL_Terminate call in m_TerminateResult and return that. If the first release yields true, a second Terminate also yields true, and this holds when the first release came through Dispose. If the native call threw, the stored value is still the initial false.

The two public routes need different handling when Close throws. In Terminate, the exception should go directly to the catch block, which fetches the native message, and DCNTL_Terminate is skipped as it is now. I considered one shared method with a finally that always terminates, but then another native call would run between the failure and the fetching of its message, and I do not want to bet on the message surviving that. In Dispose no message is fetched in the lines around the call, so there a try with a finally is right: the instance is still terminated when Close fails, just as Dispose attempts the termination today.

One consequence of this is worth stating. Dispose can now let an exception from DCNTL_Close escape, where previously only DCNTL_Terminate could raise one. Swallowing it would be inconsistent with how Dispose already treats its one native call, so I let it through. If DCNTL_Terminate throws as well, its exception replaces the earlier one, which is normal for a finally. It still has to be checked that the native Close tolerates being called from the finalizer thread.

The constructor needs attention for the same reason. If Create succeeds and a helper such as OSAInfo throws, the catch block only translates the error. The caller never receives a reference, so it can neither dispose nor terminate the object, and the native instance stays until finalization probably gets to it. With the flags, the catch block can give the instance back immediately. Open is the last native step there and its flag is set after it returns, so in this catch block m_IsOpened is always false and only DCNTL_Terminate is due. If Create itself throws, m_IsCreated is false too and no native release is made on instance info that may never have been filled.

The order inside that catch block matters. The message is copied into strMsg first, and only afterwards is the instance released, so the release cannot disturb the text. A failure during the release is swallowed, because the caller needs the reason why construction failed, not a secondary error from the cleanup. The message check and the rethrow stay as they are, so the exception that comes out is chosen in the same way. The disposed flag is set so that later finalization has nothing left to do.

What stays the same is the normal life of the object. For Create, Open, Terminate, the native calls are still Close followed by DCNTL_Terminate, and the returned value is still the native one. AppMgrMain, which constructs the wrapper and calls Terminate, gets what it gets now. No public signature changes. The only results that can differ are those of a Terminate call made after an earlier release, and that is the case being corrected.

A test would need a substitute native library that records its calls. It should pin Close then Terminate for both Dispose and Terminate, no further native calls for Dispose followed by Terminate or for Terminate called twice, and the second result equal to the first. Two failure cases belong with it: a Close that throws during Dispose must still be followed by DCNTL_Terminate, and an Open that throws in the constructor must be followed by exactly one DCNTL_Terminate, no Close, and the original error at the caller.

@@ -21,6 +21,21 @@
         private DCNT_INSTANCE_INFO m_DCntlInstanceInfo;
 
         /// <summary>
+        /// DCNTL_Create has returned and DCNTL_Terminate is still due
+        /// </summary>
+        private bool m_IsCreated = false;
+
+        /// <summary>
+        /// DCNTL_Open_FromCshop has returned and DCNTL_Close is still due
+        /// </summary>
+        private bool m_IsOpened = false;
+
+        /// <summary>
+        /// Result of the DCNTL_Terminate call, false until that call has returned
+        /// </summary>
+        private bool m_TerminateResult = false;
+
+        /// <summary>
         /// Integrated measurement switch information class
         /// </summary>
         private AccumuInfoSwitch m_AccumuInfoSwitch;
@@ -202,6 +217,7 @@
                 // Create must run first, because it fills m_DCntlInstanceInfo through its ref
                 // argument and every helper below is built from that field.
                 DCNTL_Create (ref m_DCntlInstanceInfo);
+                m_IsCreated = true;
 
                 // Each helper receives the same instance info, so all settings objects address the
                 // one native instance created above.
@@ -221,6 +237,10 @@
                 // Open runs only after Create and all helper constructors have finished. An
                 // exception in any of them skips it.
                 DCNTL_Open_FromCshop (m_DCntlInstanceInfo);
+
+                // Set whatever Open answered: its result is not evaluated, and the instance is
+                // closed on release in either case.
+                m_IsOpened = true;
             }
             catch
             {
@@ -228,6 +248,10 @@
                 // is rethrown so no partly built object reaches the caller.
                 IntPtr          pExceptionString = RethrowExceptionClass.GetExceptionString (Marshal.GetExceptionPointers());
                 string          strMsg = Marshal.PtrToStringAnsi (pExceptionString);
+
+                // The caller gets no reference it could dispose, so the instance is given back
+                // here. This comes after the message is copied, because it calls native code again.
+                AbandonInstance ();
                 if(strMsg.Length > 0)
                 {
                     throw NewException (strMsg);
@@ -279,9 +303,10 @@
             {
                 // Close pairs with the Open done in the constructor and runs before Terminate,
                 // which pairs with Create. The result of Close is not returned; only the result of
-                // Terminate is.
-                DCNTL_Close(m_DCntlInstanceInfo);
-                bool bResult = DCNTL_Terminate(ref m_DCntlInstanceInfo);
+                // Terminate is. After an earlier release neither native call is made again and the
+                // result of that release is returned.
+                CloseInstance ();
+                bool bResult = TerminateInstance ();
                 disposed = true;
                 return bResult;
             }
@@ -368,9 +393,18 @@
             {
                 try
                 {
-                    // This path calls only DCNTL_Terminate; DCNTL_Close runs only through the
-                    // public Terminate method.
-                    DCNTL_Terminate (ref m_DCntlInstanceInfo);
+                    try
+                    {
+                        // Same order as in the public Terminate method: Close first, because the
+                        // constructor has opened the instance.
+                        CloseInstance ();
+                    }
+                    finally
+                    {
+                        // Done in finally so the instance is terminated even when DCNTL_Close
+                        // throws.
+                        TerminateInstance ();
+                    }
                 }
                 finally 
                 {
@@ -398,6 +432,55 @@
         }
 
         /// <summary>
+        /// Closes the native instance if it was opened and has not been closed yet.
+        /// An exception from DCNTL_Close goes to the caller.
+        /// </summary>
+        private void CloseInstance ()
+        {
+            if (m_IsOpened)
+            {
+                // Cleared before the call, so a Close that throws is not repeated by a later
+                // release.
+                m_IsOpened = false;
+                DCNTL_Close (m_DCntlInstanceInfo);
+            }
+        }
+
+        /// <summary>
+        /// Terminates the native instance if it was created and has not been terminated yet.
+        /// An exception from DCNTL_Terminate goes to the caller.
+        /// </summary>
+        /// <returns>Result of the one DCNTL_Terminate call, also when it was made earlier</returns>
+        private bool TerminateInstance ()
+        {
+            if (m_IsCreated)
+            {
+                // Cleared before the call for the same reason as in CloseInstance.
+                m_IsCreated = false;
+                m_TerminateResult = DCNTL_Terminate (ref m_DCntlInstanceInfo);
+            }
+
+            return m_TerminateResult;
+        }
+
+        /// <summary>
+        /// Gives the native instance back after a failed constructor. Open is the last step
+        /// there, so only DCNTL_Terminate can be due.
+        /// </summary>
+        private void AbandonInstance ()
+        {
+            try
+            {
+                TerminateInstance ();
+            }
+            catch
+            {
+                // The caller needs the error that stopped the constructor, not this one.
+            }
+            disposed = true;
+        }
+
+        /// <summary>
         /// Open(control object)
         /// </summary>
         [DllImport("DCntlLibrary.dll")]
